The patrol setup on enemies breaks easily in the editor. When patrolling is turned off, the node array is set to null. The next validation pass, or turning patrolling back on, then reads the length of that null array and throws. Growing a one-node route to the required two throws away the node that was already placed. Drawing the route of a one-node array runs past the end of the array. An enemy marked as patrolling but reaching play without two nodes is still put into the patrol state. Patrol settings should stay consistent and never crash. Placed nodes should survive, and an enemy without a usable route should stand idle.

The enemy keeps two serialized patrol fields, `isPatrolling` and `patrolNodes`. The header comment says OnValidate keeps them consistent: patrolling needs at least two nodes, and not patrolling needs none. OnValidate tries to do this with two checks. If `isPatrolling && patrolNodes.Length < 2`, it assigns `new Vector2[2]`. If `!isPatrolling && patrolNodes.Length != 0`, it assigns `null`. Both checks read `patrolNodes.Length` without first asking whether the array exists.

That is the core bug. The second check is the only place that produces a null array, and once it has done so both checks fail on the next pass. Take an enemy with `isPatrolling` false and nodes `[a, b]`. The first validation sets `patrolNodes` to null. On the next validation `isPatrolling` is still false, and evaluating `patrolNodes.Length != 0` on null throws a NullReferenceException. If the designer instead ticks `isPatrolling` back on, the first check evaluates `patrolNodes.Length < 2` on null and throws the same way. The rule meant to keep the data tidy leaves it in a state the rule itself cannot read. It also contradicts its own comment, which says "none", not "missing".

The grow path has a quieter flaw. With `isPatrolling` true and a single placed node `[a]`, the current code replaces the array with a fresh `Vector2[2]`, so the route becomes two zeroed nodes and `a` is lost. The intent of "at least two nodes" is to top the route up, not to wipe it.

OnDrawGizmosSelected has an indexing bug of its own. The loop draws a line to `patrolNodes[i + 1]` whenever `i == 0 || i != patrolNodes.Length - 1`, and only otherwise wraps back to node 0. For two or more nodes, the `i == 0` part adds nothing. For a single node, though, `i == 0` is also the last index, the first branch wins, and it reads index 1 of a one-element array. The gizmo is only guarded by `isPatrolling`, so a null array there throws as well. The validation should normally prevent both cases, but the drawing code should not depend on it, especially while validation itself can throw.

Start chooses the first state from `isPatrolling` alone. If an enemy reaches play marked as patrolling but with a null or one-node array, it still enters `patrol`. For example, the component may be added and configured from code, where OnValidate never runs. The patrol state probably walks the node array by index, so it would fail the same way. Idle is the obvious safe state, and it already exists as the non-patrolling default.

I considered patching each check in place with a null test. That would leave two nearly identical pieces of normalisation logic, and still leave open what a non-patrolling enemy should hold. I would rather settle one rule and put it in one place. The array is never null. A non-patrolling enemy holds an empty `Vector2[0]`, which matches "needs none" in the header comment. A patrolling enemy with fewer than two nodes is grown to exactly two, with the existing nodes copied across and the rest left zeroed. I put that in a private helper, `EnsurePatrolNodes`, and OnValidate calls it in place of the two old checks. The helper first turns a null array into an empty one, so every later `Length` read is safe.

For the runtime side I do not want Start to invent a route by padding with zeroed nodes. An enemy walking to the origin because of a configuration slip would be worse than one standing still. So Start keeps the array as it is and only decides which state to enter. I add a read-only accessor, `HasPatrolRoute`, that is true when `isPatrolling` is set and the array is non-null with at least two nodes. Start enters `patrol` only when it holds and falls back to `idle` otherwise. Falling back silently would hide the mistake. So when `isPatrolling` is true but there is no route, Start logs an error with the game object as context, the same way the component accessors already report missing parts.

The `PatrolNodes` accessor currently hands out whatever the field holds, including null. Under the new rule the field should never be null, but a runtime-created enemy may still start with the C# default. The getter now replaces a null field with an empty array before returning it. The documented promise, "returns the array itself", stays true, because the stored array is the one returned. Callers that read the route while patrolling see no difference. A caller that asked a non-patrolling enemy for its nodes used to get null and now gets an empty array. That is the one visible change, and I note it on the accessor.

The gizmo loop becomes simpler. It runs only when `isPatrolling` is set and the array is non-null. It draws every node's icon, skips the line when there are fewer than two nodes, and otherwise links node `i` to `(i + 1) % patrolNodes.Length`. For three nodes that is 0-1, 1-2 and 2-0, which is exactly the closed loop the comment already describes. For two nodes it draws 0-1 and 1-0, as the old code did. For one node it draws only the icon instead of indexing past the end. I extend the doc comment to cover the single-node and missing-array cases.

Two worked cases show the difference. Start from `isPatrolling` false and nodes `[a, b]`, then validate twice. Today the first pass sets null and the second throws. With the new code the first pass sets an empty array and the second sees `Length` 0 and does nothing. Now tick `isPatrolling` on with that empty array. Today, from null, it throws; now it becomes `[(0,0), (0,0)]`. From a single node `[a]`, today gives `[(0,0), (0,0)]` and the new code gives `[a, (0,0)]`.

Edge cases are few. An array that already has two or more nodes is never touched while patrolling, so longer routes keep their exact contents and order. The helper only writes when something is actually wrong, so repeated validations do not churn the serialized data. The collider sizing and radius scaling earlier in OnValidate are unrelated and stay as they are. The OnValidate doc comment currently mentions only detectionRange, so I add that it also keeps the patrol nodes in step with `isPatrolling`. The patrol header comment gains a sentence on kept nodes, the empty array and the idle fallback. The Start comment gains a line saying that an enemy without a usable route starts idle.

Serialization is not at risk. The stored format is still a plain `Vector2` array, and an empty array is a normal serialized value. Nothing outside this class writes `patrolNodes` except through the returned array, and that array is still the live one.

Tests should pin down the following. Validating a non-patrolling enemy twice in a row does not throw and leaves `PatrolNodes.Length` at 0. Turning patrolling on from that state yields two nodes. Turning it on from one node keeps that node at index 0. An enemy with `isPatrolling` set but no nodes ends up with `Idle` as its current state after Start, while an enemy with two nodes still starts in `Patrol`, as the existing patrol tests expect. `HasPatrolRoute` should be false for a non-patrolling enemy even when it still carries nodes, because the fallback depends on both conditions.

@@ -41,7 +41,9 @@
 
         /// <summary>
         /// Patrol settings are kept consistent by OnValidate: patrolling needs at least two nodes,
-        /// and not patrolling needs none.
+        /// and not patrolling needs none. Nodes already placed are kept when more are needed, and an
+        /// enemy that does not patrol holds an empty array rather than null. An enemy that is set to
+        /// patrol but reaches Start without two nodes stands idle instead.
         /// </summary>
         [Header("Patrol: ")]
 
@@ -199,12 +201,27 @@
 
         /// <summary>
         /// Returns the array itself, so a caller that writes into it changes this enemy's route.
+        /// Never null: an enemy without a route gives an empty array.
         /// </summary>
         public Vector2[] PatrolNodes
         {
             get
             {
+                if (patrolNodes == null)
+                    patrolNodes = new Vector2[0];
+
                 return patrolNodes;
+            }
+        }
+
+        /// <summary>
+        /// True if the enemy is set to patrol and has the two or more nodes a route needs.
+        /// </summary>
+        public bool HasPatrolRoute
+        {
+            get
+            {
+                return isPatrolling && patrolNodes != null && patrolNodes.Length >= 2;
             }
         }
 
@@ -402,11 +419,44 @@
 
         #endregion
 
+        #region Patrol Helpers
+
+        /// <summary>
+        /// Brings patrolNodes in line with isPatrolling. A patrolling enemy keeps the nodes it already
+        /// has and gains zeroed nodes until it has two; an enemy that does not patrol is left with an
+        /// empty array. The array is never left null, so its Length is always safe to read.
+        /// </summary>
+        private void EnsurePatrolNodes()
+        {
+            // Treat a missing array as no nodes at all.
+            if (patrolNodes == null)
+                patrolNodes = new Vector2[0];
+
+            if (isPatrolling)
+            {
+                // Grow to two nodes, copying over any node that was already placed.
+                if (patrolNodes.Length < 2)
+                {
+                    var nodes = new Vector2[2];
+                    for (int i = 0; i < patrolNodes.Length; ++i)
+                        nodes[i] = patrolNodes[i];
+                    patrolNodes = nodes;
+                }
+            }
+            // Drop every node when the enemy does not patrol.
+            else if (patrolNodes.Length != 0)
+                patrolNodes = new Vector2[0];
+        }
+
+        #endregion
+
         #region MonoBehaviour Callbacks
 
         /// <summary>
         /// The state machine must exist before any ChangeState call. All states are created before
         /// the first state is chosen, so any state can reach the others through the accessors.
+        /// An enemy set to patrol without a usable route starts idle, since the patrol state has no
+        /// two nodes to move between.
         /// </summary>
         private void Start()
         {
@@ -425,11 +475,16 @@
             death = new EnemyDeathState(this);
             patrol = new PatrolState(this);
 
-            // Set default state.
-            if (isPatrolling)
+            // Set default state. Patrol only when there is a route of two or more nodes to follow.
+            if (HasPatrolRoute)
                 stateMachine.ChangeState(patrol);
             else
+            {
+                if (isPatrolling)
+                    Debug.LogError("Enemy is set to patrol but has fewer than two patrol nodes!", gameObject);
+
                 stateMachine.ChangeState(idle);
+            }
         }
 
         /// <summary>
@@ -458,7 +513,7 @@
 
         /// <summary>
         /// Runs in the editor whenever a serialized value changes, so it keeps the collider and
-        /// radius visual in step with detectionRange.
+        /// radius visual in step with detectionRange, and the patrol nodes in step with isPatrolling.
         /// </summary>
         private void OnValidate()
         {
@@ -470,23 +525,19 @@
             // Ensure detection radius component.
             detectionRadiusObj.transform.localScale = new Vector3(detectionRange, detectionRange, 0);
 
-            // Ensure if the enemy is to patrol it at least has two nodes to patrol.
-            if (isPatrolling && patrolNodes.Length < 2)
-                patrolNodes = new Vector2[2];
-
-            // Ensure if the enemy is NOT to patrol it does not contain any patrol nodes.
-            if (!isPatrolling && patrolNodes.Length != 0)
-                patrolNodes = null;
+            // Ensure patrol nodes match whether the enemy is to patrol, keeping any placed nodes.
+            EnsurePatrolNodes();
         }
 
         /// <summary>
         /// Draws the route as a closed loop: each node links to the next and the last links back to
-        /// node 0. Three nodes draw 0-1, 1-2 and 2-0.
+        /// node 0. Three nodes draw 0-1, 1-2 and 2-0. A single node draws only its icon, and a
+        /// missing array draws nothing.
         /// </summary>
         private void OnDrawGizmosSelected()
         {
-            // Put gizmos if enemy is patrolling.
-            if (isPatrolling)
+            // Put gizmos if enemy is patrolling and has nodes to show.
+            if (isPatrolling && patrolNodes != null)
             {
                 // Draw Points.
                 Gizmos.color = Color.cyan;
@@ -494,13 +545,14 @@
                 {
                     Gizmos.DrawIcon(patrolNodes[i], "BuildSettings.Android.Small");
 
-                    // If this is the middle or beginning, draw a line to the next.
-                    if (i == 0 || i != patrolNodes.Length - 1)
-                        Gizmos.DrawLine(patrolNodes[i], patrolNodes[i + 1]);
-                    // Otherwise draw a line to the beginning.
-                    else
-                        Gizmos.DrawLine(patrolNodes[i], patrolNodes[0]);
-                } 
+                    // A lone node has nothing to link to.
+                    if (patrolNodes.Length < 2)
+                        continue;
+
+                    // Draw a line to the next node, wrapping from the last back to the beginning.
+                    int next = (i + 1) % patrolNodes.Length;
+                    Gizmos.DrawLine(patrolNodes[i], patrolNodes[next]);
+                }
             }
         }
 
